VAKDBEZ, the customer-specific article descriptions, can only be read through an order today. QueryVAKDBEZ handles option 3 alone, which needs a VKPOS-shaped row with an order number. Every other option reaches the proxy with an empty command. Anyone who already knows the customer, collection, article and colour has no way to fetch the description directly. A caller holding only plain strings has no way at all.

VAKDBEZ should support the same kinds of direct lookups that VAFARBEN offers:
- all colours of one article,
- the exact row,
- the article across collections,
- and a string form for callers without a row.

The order-based lookup must keep working unchanged.

QueryVAKDBEZ(DataRow, int) has a switch with a single case. Option 3 builds a join from VAKDBEZ to VKPOS on VKPKOLL=VAKBKOLL, VKPART=VAKBART, VKPFARBE=VAKBFARBE and VKPKUNDNR=VAKBKUNDNR. It filters VKPOS by VKPMANDANT, the two-space VKPSA and one VKPAUFKRS/VKPAUFLFD. It reads those three values from VKP-prefixed columns of dwData. Any other option lands in an empty default, so the command reaches Connect2Proxy with no text and no parameters. In practice the only way to get at VAKDBEZ is "the descriptions belonging to the positions of one order".

The join shows what VAKDBEZ is keyed by: customer, collection, article and colour, in the VAKB-prefixed columns VAKBKUNDNR, VAKBKOLL, VAKBART and VAKBFARBE. That gap stands out next to the VAFARBEN methods in the same class. The option overload of QueryVAFARBEN has option 1 without the colour, option 2 with the exact four-column key, option 3 through VKPOS, and option 4 without the collection. It also has a string overload for callers that hold plain values. VAKDBEZ has only the VKPOS route. A caller that wants a customer's description of one article colour has to fabricate a VKPOS row with an order number. Even then it gets every description of that order, not the one it asked for.

So I fill VAKDBEZ's empty option numbers with the same meanings VAFARBEN uses. Option 1 filters by VAKBKUNDNR, VAKBKOLL and VAKBART, returning every colour of one article for one customer. Option 2 adds VAKBFARBE and matches exactly the four columns the option 3 join compares. Option 4 leaves out VAKBKOLL, so the same article and colour filed under several collections comes back once per collection. Keeping the numbering parallel to QueryVAFARBEN means a caller who already knows "1 = all colours, 2 = exact, 4 = across collections" there gets the same shape here. Option 3 keeps its number and its SQL untouched.

The values for the new options come from same-named VAKB columns of dwData, with ToString, as in most of the file. A row taken straight from a VAKDBEZ table therefore works without renaming anything. That is the convention QueryVAFARBEN follows with its VAF columns, and the DataRow indexer throws ArgumentException if a column is missing, exactly as it does for the existing cases.

I considered reading the keys from VKP-prefixed columns so that a VKPOS row could drive the direct lookups too. That would mix two conventions inside one method. Option 3 reads VKP columns because it really filters VKPOS; the direct options filter VAKDBEZ, so they should read VAKDBEZ's own column names. A caller holding a VKPOS row can still use option 3, or the string overload with the values it picks out.

The string overload, QueryVAKDBEZ(string kundnr, string coll, string art, string color), mirrors QueryVAFARBEN(string, string, string, string). It runs the option 2 query and binds each argument as given, without ToString. It renames the first table to VAKDBEZ when one comes back. It cannot clash with the existing overload, because it has four string parameters against a DataRow and an int, so existing calls with a row and an option bind exactly as before.

One thing I deliberately do not add is a mandant filter on the VAKDBEZ side. The existing option 3 applies VKPMANDANT only to VKPOS and compares no mandant column of VAKDBEZ. I have no sign in this code of what such a column would be called, so guessing one would risk a query that fails at the database. The new options therefore filter on the four key columns only, and the summary comment says plainly that no option filters VAKDBEZ by mandant. If VAKDBEZ turns out to carry a mandant column, adding it would be a separate, deliberate step.

As an example, take a row with VAKBKUNDNR "K1", VAKBKOLL "C1", VAKBART "A1" and VAKBFARBE "F2". Suppose the table holds descriptions for colours F1 and F2 of that article for K1. Today QueryVAKDBEZ(row, 2) sends an empty command. With the change it returns one row, the F2 description. QueryVAKDBEZ(row, 1) returns two rows, F1 and F2, and ignores the row's VAKBFARBE. If the same article and colour also exist for K1 under collection C2, QueryVAKDBEZ(row, 4) returns both the C1 and the C2 row. QueryVAKDBEZ("K1", "C1", "A1", "F2") gives the same single row as option 2. In every case the first table is renamed VAKDBEZ by the same rename code the other methods have.

The edges stay as they are. Options 0, 5 and higher still fall into the empty default and reach Connect2Proxy without text, like the unlisted options of the other methods; the summary keeps saying so. A lookup that matches nothing gives an empty table, not an exception. Trailing or padded values are bound as strings with no trimming, as elsewhere in the file. Note that VKPSA is compared with a two-space literal in option 3, so these key columns are likely fixed-width and callers must pass values padded the way the table stores them.

Other places that need to follow: the summary of QueryVAKDBEZ currently opens with "Only option 3 is handled", which becomes false, so I rewrite it to describe all four options. The file header says the values come from DataRow columns "or from plain strings in one overload". With a second string overload that sentence has to say two. The case comments for 1, 2 and 4 follow the style of the VAFARBEN ones, and option 3 gets the explanatory comment its siblings in QueryVAART and QueryVAFARBEN already carry.

The callers I know of are unaffected. SaveMDECK-ICC_MENUDEF and the tests use other Query methods, and anything calling QueryVAKDBEZ(row, 3) gets the same SQL and parameters as before. A test should pin down several things. Option 2 with a fully populated VAKB row returns exactly the matching row, in a table named VAKDBEZ. Option 1 returns one row per stored colour. Option 4 returns one row per collection. The string overload agrees with option 2 for the same values. Option 3 still joins through VKPOS. A row lacking VAKBKUNDNR should make options 1, 2 and 4 throw ArgumentException from the indexer, as the other methods do.

@@ -2,7 +2,7 @@
  * Builds parameterized Oracle queries against WBBEW, WGBST, WTEINZ, WTPASS, WTGEW, WTSAER, VAART,
  * VAKDBEZ, VAFARBEN and VKKOPF, and returns the resulting rows as DataSets. Each method creates a
  * command from OracleDB, picks the SQL text and binds :name parameters. The values mostly come
- * from same-named columns of the caller's DataRow, or from plain strings in one overload. The
+ * from same-named columns of the caller's DataRow, or from plain strings in two overloads. The
  * command then goes to Connect2Proxy from BaseFunction. The first result table, if there is one,
  * is renamed after the queried table so callers can look it up by name. Methods that take an
  * option choose among fixed query shapes with a switch, and some copy the result into a fresh
@@ -326,10 +326,12 @@
         }
 
         /// <summary>
-        /// Only option 3 is handled. It returns VAKDBEZ rows whose VAKBKOLL, VAKBART, VAKBFARBE and
-        /// VAKBKUNDNR equal those of VKPOS rows of one VKPAUFKRS/VKPAUFLFD with the two-space
-        /// VKPSA; the VKPMANDANT filter applies to the VKPOS side, and a VAKDBEZ row repeats once
-        /// per matching VKPOS row.
+        /// Options 1, 2 and 4 look VAKDBEZ up directly from the VAKB-prefixed columns of dwData.
+        /// Option 3 returns VAKDBEZ rows whose VAKBKOLL, VAKBART, VAKBFARBE and VAKBKUNDNR equal
+        /// those of VKPOS rows of one VKPAUFKRS/VKPAUFLFD with the two-space VKPSA; the VKPMANDANT
+        /// filter applies to the VKPOS side, and a VAKDBEZ row repeats once per matching VKPOS
+        /// row. No option filters VAKDBEZ by a mandant column. Other options still pass a command
+        /// without text to Connect2Proxy.
         /// </summary>
         public DataSet QueryVAKDBEZ(DataRow dwData, int option)
         {
@@ -337,16 +339,65 @@
             OracleCommand or1 = OracleDB.CreateCommand();
             switch (option)
             {
+                // Option 1 leaves out VAKBFARBE and returns every VAKBFARBE row for one
+                // VAKBKUNDNR/VAKBKOLL/VAKBART; option 2 adds VAKBFARBE and matches the four columns
+                // that option 3 joins on.
+                case 1:
+                    or1.CommandText = @"SELECT * FROM VAKDBEZ  WHERE  VAKBKUNDNR=:VAKBKUNDNR AND VAKBKOLL=:VAKBKOLL AND VAKBART =:VAKBART";
+                    or1.Parameters.Add("VAKBKUNDNR", OracleType.NVarChar).Value = dwData["VAKBKUNDNR"].ToString();
+                    or1.Parameters.Add("VAKBKOLL", OracleType.NVarChar).Value = dwData["VAKBKOLL"].ToString();
+                    or1.Parameters.Add("VAKBART", OracleType.NVarChar).Value = dwData["VAKBART"].ToString();
+                    break;
+                case 2:
+                    or1.CommandText = @"SELECT * FROM VAKDBEZ  WHERE  VAKBKUNDNR=:VAKBKUNDNR AND VAKBKOLL=:VAKBKOLL AND VAKBART =:VAKBART AND VAKBFARBE=:VAKBFARBE";
+                    or1.Parameters.Add("VAKBKUNDNR", OracleType.NVarChar).Value = dwData["VAKBKUNDNR"].ToString();
+                    or1.Parameters.Add("VAKBKOLL", OracleType.NVarChar).Value = dwData["VAKBKOLL"].ToString();
+                    or1.Parameters.Add("VAKBART", OracleType.NVarChar).Value = dwData["VAKBART"].ToString();
+                    or1.Parameters.Add("VAKBFARBE", OracleType.NVarChar).Value = dwData["VAKBFARBE"].ToString();
+                    break;
+                // Option 3 reaches VAKDBEZ through the VKPOS rows of one order and reads the
+                // VKP-prefixed columns of dwData instead of the VAKB-prefixed ones.
                 case 3:
                     or1.CommandText = @"  SELECT A.* FROM VAKDBEZ  A  JOIN VKPOS ON VKPKOLL=VAKBKOLL AND VKPART=VAKBART AND VKPFARBE=VAKBFARBE AND VKPKUNDNR=VAKBKUNDNR WHERE VKPMANDANT=:VKPMANDANT AND VKPSA='  ' AND VKPAUFKRS=:VKPAUFKRS AND VKPAUFLFD=:VKPAUFLFD ";
                     or1.Parameters.Add("VKPMANDANT", OracleType.NVarChar).Value = dwData["VKPMANDANT"].ToString();
                     or1.Parameters.Add("VKPAUFKRS", OracleType.NVarChar).Value = dwData["VKPAUFKRS"].ToString();
                     or1.Parameters.Add("VKPAUFLFD", OracleType.NVarChar).Value = dwData["VKPAUFLFD"].ToString();
                     break;
+                // Option 4 leaves out VAKBKOLL, so the same VAKBART/VAKBFARBE of one VAKBKUNDNR
+                // under several VAKBKOLL values yields several rows.
+                case 4:
+                    or1.CommandText = @"SELECT * FROM VAKDBEZ  WHERE  VAKBKUNDNR=:VAKBKUNDNR   AND VAKBART =:VAKBART AND VAKBFARBE=:VAKBFARBE";
+                    or1.Parameters.Add("VAKBKUNDNR", OracleType.NVarChar).Value = dwData["VAKBKUNDNR"].ToString();
+                    or1.Parameters.Add("VAKBART", OracleType.NVarChar).Value = dwData["VAKBART"].ToString();
+                    or1.Parameters.Add("VAKBFARBE", OracleType.NVarChar).Value = dwData["VAKBFARBE"].ToString();
+                    break;
                 default:
                     break;
             }
 
+            dst = Connect2Proxy(or1);
+            if (dst.Tables.Count > 0)
+            {
+                dst.Tables[0].TableName = "VAKDBEZ";
+            }
+
+            return dst;
+        }
+
+        /// <summary>
+        /// String form of the exact VAKDBEZ lookup of option 2 for callers without a DataRow.
+        /// kundnr goes to VAKBKUNDNR, coll to VAKBKOLL, art to VAKBART and color to VAKBFARBE, each
+        /// passed as given without a ToString call.
+        /// </summary>
+        public DataSet QueryVAKDBEZ(string kundnr, string coll, string art, string color)
+        {
+            DataSet dst = new DataSet();
+            OracleCommand or1 = OracleDB.CreateCommand();
+            or1.CommandText = @"SELECT * FROM VAKDBEZ  WHERE  VAKBKUNDNR=:VAKBKUNDNR AND VAKBKOLL=:VAKBKOLL AND VAKBART =:VAKBART AND VAKBFARBE=:VAKBFARBE";
+            or1.Parameters.Add("VAKBKUNDNR", OracleType.NVarChar).Value = kundnr;
+            or1.Parameters.Add("VAKBKOLL", OracleType.NVarChar).Value = coll;
+            or1.Parameters.Add("VAKBART", OracleType.NVarChar).Value = art;
+            or1.Parameters.Add("VAKBFARBE", OracleType.NVarChar).Value = color;
             dst = Connect2Proxy(or1);
             if (dst.Tables.Count > 0)
             {
